The export permission test states more rules than it checks. It never tries a user who lacks the room right, one who may only read, an export whose sources stand on several pages, or a type without a rule next to a known one, so a regression there would pass unnoticed. Please cover these cases and report running and editing an export as separate tests. The tests also spell out the long user constructor in four places with bare numbers for the rights. A test should state only the rights it depends on. Every existing check must stay.

The comment above the export test is a small specification: a user runs an export when he may read every data source's type, rooms need the room right, occurrences need the room and equipment rights, and a type without a rule counts for nothing. Four run assertions sit under it, and they exercise only part of that text. I want each clause to have an assertion that fails when the clause stops holding.

The first gap is the room right. The two users there are the planner, built with 3, 1, 4 for administration, room and equipment, and the admin, built with 1, 1, 1. Both hold the room right at 1. If the rule for occurrences looked only at equipment, the planner would still be refused and the admin still allowed, and all four assertions would pass. A user with 3, 4, 1 separates the two halves: he has equipment but no rooms, so he must be refused both a room export and an occurrence export.

The second gap is the word "read". Nobody in the test holds the room or equipment right at 3; the values are 1 or 4. A rule that demanded the full right instead of the right to read would go through unnoticed. A user with 3, 3, 3 running an export of "Room" and "Occurrence" pins that down. I take 3 as read-only because an occurrence stored with that permission is the read-only one in the occurrence rules test; that user rights use the same scale is probably so, and it still has to be checked when the tests first run.

The third gap is in the local Export function. It always wraps its types in exactly one ExcelExportPage, so no assertion can say anything about a second page. Yet the rule says every data source. A check that read only the first page would pass today. The planner shows it well: "Room" on one page and "Occurrence" on the next must be refused, because his equipment right is 4, and swapping the pages must not change the answer.

The fourth gap is the unknown type. Today "NoSuchType" appears only alone, and the export is refused. That agrees with the comment, but it equally agrees with a rule that refuses any export containing an unknown type. "Counts for nothing" means the planner may run "Room" together with "NoSuchType", and may still not run "Occurrence" together with it. Only the pair tells the two readings apart, so I include both.

Editing is a separate rule with separate inputs: author, administration, and whether the export is new. It shares one method with running, so a failed run assertion stops the test before editing is looked at. I split the method in two. The old method name covers both subjects, so it gives way to two names, and anyone who filters on the old one has to adjust; I accept that, since the old name would describe neither half.

For editing I add a colleague with administration 3 and full room and equipment rights. He may run the planner's export of rooms and occurrences but may not edit it, since he is neither author nor administrator. Once that same export is marked new, he may. This shows that being allowed to see the data does not stand in for authorship, which the planner alone does not show, because his equipment right is missing anyway.

These cases need more users, and building one is awkward now. The constructor takes a name, eleven numbers, two flags, a secure string, a reader and a null. The occurrence rules test and two home view tests each repeat it with "postgres" and eleven ones, and the export test has its own NewUser function. Someone reading the call cannot tell which 1 is the administration right, and adding a fifth copy for new cases would make that worse.

So I put one builder on the class, UserWith, with the name required and administration, room and equipment optional, each defaulting to 1. The remaining eight numbers stay at 1, as they do in NewUser. The values come out the same: UserWith("postgres") passes eleven ones, UserWith("admin") passes 1, 1, 1 and then eight ones, and the planner with read-only administration and no equipment right still arrives as 3, 1, 4 and eight ones. The two home view tests go on binding that user as IUserPermission in their own bodies, because the binding is part of their arrangement.

The numbers 1, 3 and 4 get names as constants. I consider casting PermissionLevel members instead, as the item suggestion test probably does for its SQL, but I would have to rely on a member for reading whose name I have not confirmed, and on its numbers matching what the constructor expects. Private constants holding exactly the numbers already passed carry no such assumption. They also make the cases readable: room: NoRight says at once why a refusal is expected.

For pages I add ExportOfPages, which takes one list of types per page, and keep Export as the short form for a single page. That leaves the existing assertions exactly as they are written, which is the simplest proof that no check is weakened. With a single list of types, Export("planner", "Room", "Occurrence") yields one page with two sources, as now. The author and the IsNew = false setting are the same in both forms.

I also weigh an xUnit theory with one row per user and type. Each test instance creates a DomainServiceKernel in its field, and xUnit creates an instance per row, so a dozen rows would join the services a dozen times for a rule that is only arithmetic on rights. Two facts with several assertions keep that cost to one extra instance and match the way the rest of the class is written.

A few edges stay out on purpose. I do not assert what happens with an export that has no pages, or a page with no sources beside a filled one, because the comment does not settle either. Nor do I assert that an author without the room right may edit his own export; the wording suggests it, but a test should not decide it by accident. An administrator whose room right is missing is left alone for the same reason.

What the tests must pin down is then short: the room right and the equipment right each matter, reading suffices, every page counts in either order, an unknown type neither helps nor harms, and running rights do not grant editing. If one of the new assertions fails at first, the service and the stated rule disagree, and that has to be settled on the service's side or in the comment, not by softening the assertion. Nothing outside the tests changes.

@@ -24,6 +24,17 @@
 
         public void Dispose() => services.Dispose();
 
+        // A user's rights as the program numbers them.
+        private const int FullRight = 1;
+        private const int ReadRight = 3;
+        private const int NoRight = 4;
+
+        // A user of the program with every right, but for those a test names.
+        private User UserWith(string name, int administration = FullRight, int room = FullRight, int equipment = FullRight) =>
+            new User(name, administration, room, equipment, FullRight, FullRight, FullRight, FullRight, FullRight, FullRight, FullRight, FullRight,
+                true, false, new System.Security.SecureString(),
+                new UserDataReader(services.Get<global::Infrastructure.Data.ISqlExecuter>()), null);
+
 
         // Room level rules: a level number may appear once under one parent; rooms go only on levels
         // without child levels; new rooms cannot be deleted or marked deleted, and deleting stored
@@ -317,8 +328,7 @@
         [Fact]
         public void An_occurrences_values_are_editable_only_as_its_state_allows()
         {
-            var user = new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
-                new UserDataReader(services.Get<global::Infrastructure.Data.ISqlExecuter>()), null);
+            var user = UserWith("postgres");
             var level = services.Save(new RoomLevel { ProjectId = "1", Number = "1", Name = "Building" });
             var room = services.Save(new Room { RoomLevelId = level.Id, Number = "101", Name = "Office" });
             var chair = services.Save(new Article { Name = "Chair" });
@@ -431,8 +441,7 @@
             var store = services.Save(new Room { RoomLevelId = floor.Id, Number = "102", Name = "Store" });
             services.Run($"UPDATE room SET programmed_sqm = 5, actual_sqm = 6 WHERE id = {hall.Id}; UPDATE room SET programmed_sqm = 20, actual_sqm = 18 WHERE id = {office.Id};" +
                 $"UPDATE room SET programmed_sqm = 100, deleted = true WHERE id = {store.Id};");
-            services.Kernel.Bind<IUserPermission>().ToConstant(new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
-                new UserDataReader(services.Get<global::Infrastructure.Data.ISqlExecuter>()), null));
+            services.Kernel.Bind<IUserPermission>().ToConstant(UserWith("postgres"));
 
             services.Save(new Article { Name = "Chair" });
             var reports = services.Get<global::Domain.Services.Reports.ISummaryReports>();
@@ -458,8 +467,7 @@
             services.Save(new RoomLevel { ProjectId = "1", Number = "2", Name = "Roof", ParentId = building.Id });
             var hall = services.Save(new Room { RoomLevelId = building.Id, Number = "001", Name = "Hall" });
             services.Run($"UPDATE room SET rfp_type = 1 WHERE id = {hall.Id}; INSERT INTO equipment_list_type (name, position) VALUES ('FF&E', 1);");
-            services.Kernel.Bind<IUserPermission>().ToConstant(new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
-                new UserDataReader(services.Get<global::Infrastructure.Data.ISqlExecuter>()), null));
+            services.Kernel.Bind<IUserPermission>().ToConstant(UserWith("postgres"));
             var reports = services.Get<global::Domain.Services.Reports.ISummaryReports>();
 
             Assert.Equal(1, reports.GetRdsStatusSummary().Single(s => s.Status == EquipmentStatus.Unique).NumberOfRooms);
@@ -516,30 +524,70 @@
             Assert.Equal(new[] { lampComponent.Id }, occurrences.Filter(lamps.SystemComponentsFilter).Get().Select(o => o.Id));
         }
 
-        // Export rules: a user may run an export when he may read every data source's type (rooms
-        // need room rights, occurrences room and equipment rights; a type without a rule counts for
-        // nothing, so an export of only such types is refused); the author, an administrator, or
-        // anyone while the export is new may edit it.
-        [Fact]
-        public void Running_an_export_needs_read_rights_on_its_sources_and_editing_it_authorship_or_admin()
-        {
-            var reader = new UserDataReader(services.Get<global::Infrastructure.Data.ISqlExecuter>());
-            User NewUser(string name, int adm, int room, int equipment) =>
-                new User(name, adm, room, equipment, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(), reader, null);
-            ExcelExport Export(string author, params string[] types) => new ExcelExport
+        // A stored export with one page for each list of data source types.
+        private static ExcelExport ExportOfPages(string author, params string[][] pages) => new ExcelExport
+        {
+            IsNew = false,
+            CreatedBy = new GaltenixUser { Username = author },
+            Pages = pages.Select(types => new ExcelExportPage
             {
-                IsNew = false,
-                CreatedBy = new GaltenixUser { Username = author },
-                Pages = new[] { new ExcelExportPage { DataSources = types.Select(t => new ExcelExportDataSource { TargetTypeName = t }).ToList() } }
-            };
+                DataSources = types.Select(t => new ExcelExportDataSource { TargetTypeName = t }).ToList()
+            }).ToArray()
+        };
+
+        // A stored export with all its data sources on one page.
+        private static ExcelExport Export(string author, params string[] types) => ExportOfPages(author, types);
+
+        // Export rules, running: a user may run an export when he may read every data source's type,
+        // whichever page it is on (rooms need room rights, occurrences room and equipment rights; a
+        // type without a rule counts for nothing, so an export of only such types is refused).
+        [Fact]
+        public void Running_an_export_needs_read_rights_on_every_source_of_every_page()
+        {
             var permissions = new ExportPermissionService();
-            var planner = NewUser("planner", 3, 1, 4);
-            var admin = NewUser("admin", 1, 1, 1);
+            var planner = UserWith("planner", administration: ReadRight, equipment: NoRight);
+            var admin = UserWith("admin");
 
             Assert.True(permissions.CanUserRunTypesInExport(Export("planner", "Room", "RoomLevel"), planner));
             Assert.False(permissions.CanUserRunTypesInExport(Export("planner", "Room", "Occurrence"), planner));
             Assert.True(permissions.CanUserRunTypesInExport(Export("admin", "Occurrence"), admin));
             Assert.False(permissions.CanUserRunTypesInExport(Export("admin", "NoSuchType"), admin));
+
+            // Reading is enough, and occurrences need the room right as well as the equipment right.
+            var reader = UserWith("reader", ReadRight, ReadRight, ReadRight);
+            var buyer = UserWith("buyer", administration: ReadRight, room: NoRight);
+            Assert.True(permissions.CanUserRunTypesInExport(Export("planner", "Room", "Occurrence"), reader));
+            Assert.False(permissions.CanUserRunTypesInExport(Export("planner", "Room"), buyer));
+            Assert.False(permissions.CanUserRunTypesInExport(Export("planner", "Occurrence"), buyer));
+
+            // A type without a rule neither stops an export nor opens it.
+            Assert.True(permissions.CanUserRunTypesInExport(Export("planner", "Room", "NoSuchType"), planner));
+            Assert.False(permissions.CanUserRunTypesInExport(Export("planner", "Occurrence", "NoSuchType"), planner));
+
+            // Every page counts, in either order.
+            var roomsFirst = ExportOfPages("planner", new[] { "Room" }, new[] { "Occurrence" });
+            var roomsLast = ExportOfPages("planner", new[] { "Occurrence" }, new[] { "Room" });
+            Assert.False(permissions.CanUserRunTypesInExport(roomsFirst, planner));
+            Assert.False(permissions.CanUserRunTypesInExport(roomsLast, planner));
+            Assert.True(permissions.CanUserRunTypesInExport(roomsFirst, reader));
+            Assert.True(permissions.CanUserRunTypesInExport(ExportOfPages("planner", new[] { "Room" }, new[] { "RoomLevel" }), planner));
+        }
+
+        // Export rules, editing: the author, an administrator, or anyone while the export is new may
+        // edit it; the right to run it is not enough.
+        [Fact]
+        public void Editing_an_export_needs_authorship_or_admin_unless_it_is_new()
+        {
+            var permissions = new ExportPermissionService();
+            var planner = UserWith("planner", administration: ReadRight, equipment: NoRight);
+            var colleague = UserWith("colleague", administration: ReadRight);
+            var admin = UserWith("admin");
+
+            var plannersExport = Export("planner", "Room", "Occurrence");
+            Assert.True(permissions.CanUserRunTypesInExport(plannersExport, colleague));
+            Assert.False(permissions.CanEditExport(plannersExport, colleague, colleague));
+            plannersExport.IsNew = true;
+            Assert.True(permissions.CanEditExport(plannersExport, colleague, colleague));
 
             var adminsExport = Export("admin", "Room");
             Assert.False(permissions.CanEditExport(adminsExport, planner, planner));
